The isometry dialog's direction and transition-block flag are carried over whenever a view model is built for another list of systems, but there is no way to put them back to their initial values in one step. Setting the direction from code does not refresh bound controls either. Add a way to return both options to their initial values on the same view model, and let a bound control know whether there is anything to reset. Direction changes must raise change notifications. The selected system and the section lengths must stay untouched by the reset.

The view model keeps two simple drawing options next to the selection: `IsoDirection` and `InsertTransitionBlock`. The header comment says that `WithAbwasserSysteme` carries both over, together with the section lengths. The caller keeps its view model in a static field and derives the next one from it, so a choice made once probably follows the user through the whole session. Nothing here takes the two options back to where they started.

The section lengths are already covered, because the dialog's code-behind calls `SetDefaults` on `SectionLengths`. The direction and the flag have no counterpart, so a user has to remember what the initial values were and set each one by hand. That gap is what I want to close, and only for these two options.

A reset from code exposes a second weakness. `InsertTransitionBlock` has a backing field and calls `OnPropertyChanged` when its value changes, but `IsoDirection` is a plain auto-property. If code assigns it, a bound control is not told and keeps showing the old direction. A reset built on that would change the state and leave the dialog displaying something else. `IsoDirection` therefore needs a notifying setter first, and I follow the pattern of `InsertTransitionBlock`: return early if the value is the same, otherwise store it and notify.

The obvious alternative is to construct a fresh `IsometryViewModel` and use that as the reset. It would start with the right options, but it would also get new section lengths and a new selection. Worse, the dialog and the caller would still hold the old instance, and the caller reads its results from the instance it holds. Resetting in place avoids all of this, so I add `ResetDrawingOptions`, which assigns the two properties and nothing else. Because it goes through the setters, notifications come without extra code.

A reset button should be enabled only when it would do something, so I also add a read-only property, `HasCustomDrawingOptions`. It is computed from the two options instead of being stored, which means it cannot drift from them. Both setters have to announce it, otherwise a bound button would not follow. The section lengths stay out of this property on purpose: they have their own reset, and the comment on the property should say so, since a reader might expect them to count.

Today the initial values are implicit: the flag field and the auto-property have no initializer, so they start as `false` and as the default of `IsoViewingDirection`. I name these values once, as `DefaultInsertTransitionBlock` and `DefaultIsoDirection`, and use them for the fields, the comparison and the reset. The values themselves do not change. For the direction I compare with `Equals`, which does not depend on the type defining an equality operator; `IsoViewingDirection` is probably an enum, but the setter need not rely on that.

Take a view model whose flag is `false` and assign a direction other than the default. Under the present code the value is stored and no notification is raised. Under the new code `PropertyChanged` should fire for `IsoDirection` and then for `HasCustomDrawingOptions`, which now returns `true`. Assigning the same direction again raises nothing. If the flag is then set to `true` and `ResetDrawingOptions` is called, the direction goes back first; at that moment `HasCustomDrawingOptions` is still `true` because of the flag. Then the flag becomes `false`, and the second notification for `HasCustomDrawingOptions` finds it `false`. The intermediate notification is harmless, because a bound control ends on the final value.

Calling the reset when both options already have their initial values raises nothing, since both setters return early. A view model that received a non-default direction through `WithAbwasserSysteme` should report custom options straight away, because the property looks at the current values and not at what happened on that instance. The reset then goes to the fixed initial values and not to the ones carried over, which is the point of having it. Existing callers that read or assign `IsoDirection` keep working, because its name, type and accessors stay the same.

A test should pin down the notifications for a changed and for an unchanged direction, and the value of `HasCustomDrawingOptions` for each option alone and for both together. It should also change both options, select the second system, alter one section length and reset. Afterwards both options should have their initial values, while the selected system and that section length are still the ones the test set. One more case should confirm that a view model built by `WithAbwasserSysteme` can be reset without changing the one it came from.

@@ -3,6 +3,9 @@
  * WithAbwasserSysteme builds a new view model for another list of systems. It carries over the
  * direction, section lengths and transition-block flag, and keeps the selection if that system is
  * still listed.
+ * ResetDrawingOptions returns the direction and the transition-block flag to their initial values;
+ * the selection and the section lengths stay as they are. HasCustomDrawingOptions tells bound
+ * controls whether there is anything to reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +17,13 @@
 {
     private IEnumerable<AbwasserSystemViewModel> _availableAbwassersysteme;
     private AbwasserSystemViewModel _selectedAbwassersystem;
-    private bool _insertTransitionBlock;
+    private bool _insertTransitionBlock = DefaultInsertTransitionBlock;
+    private IsoViewingDirection _isoDirection = DefaultIsoDirection;
+
+    // Initial values of the drawing options. A new view model starts with them, and
+    // ResetDrawingOptions goes back to them.
+    private const bool DefaultInsertTransitionBlock = false;
+    private static readonly IsoViewingDirection DefaultIsoDirection = default;
 
     public IsometryViewModel(IEnumerable<AbwasserSystemViewModel> abwassersysteme)
     {
@@ -55,10 +64,29 @@
 
             _insertTransitionBlock = value;
             OnPropertyChanged(nameof(InsertTransitionBlock));
+            OnPropertyChanged(nameof(HasCustomDrawingOptions));
         }
     }
 
-    public IsoViewingDirection IsoDirection { get; set; }
+    public IsoViewingDirection IsoDirection
+    {
+        get => _isoDirection;
+        set
+        {
+            if (Equals(value, _isoDirection))
+                return;
+
+            _isoDirection = value;
+            OnPropertyChanged(nameof(IsoDirection));
+            OnPropertyChanged(nameof(HasCustomDrawingOptions));
+        }
+    }
+
+    // True as soon as the direction or the transition-block flag differs from its initial value.
+    // The section lengths do not count here, they have their own way back to the defaults.
+    public bool HasCustomDrawingOptions =>
+        InsertTransitionBlock != DefaultInsertTransitionBlock
+        || !Equals(IsoDirection, DefaultIsoDirection);
 
     public IsometrySectionLengths SectionLengths { get; private set; }
 
@@ -79,4 +107,12 @@
 
         return result;
     }
+
+    public void ResetDrawingOptions()
+    {
+        // Goes through the properties, not the fields, so that bound controls are notified. An
+        // option that already has its initial value raises nothing.
+        IsoDirection = DefaultIsoDirection;
+        InsertTransitionBlock = DefaultInsertTransitionBlock;
+    }
 }
